When a .NET member takes or returns an array of enum values, LabVIEW learns only that the elements are integers of some width and sees the element type's name. The enum's names and values are sent only when the type is itself an enum. So an enum array parameter cannot be shown or built from the enum's named items on the LabVIEW side, although a single enum of the same type can. The type description of an array whose elements are an enum should carry that enum's names and values, as a lone enum's description already does.

FillTypeInfo fills an LVTypeInfo for a type. It zeroes the struct, unwraps a by-ref type, and then sets the type name, assembly name, assembly path and LabVIEW type code. For an array it also sets the rank, the element's LabVIEW type code and the element type's name in FieldInfo. Enum names and values go into EnumInfo only under `if (type.IsEnum)`, and that test is made on the outer type. An array type is never an enum, so an array of enums reaches EnumInfo with nothing in it.

The element's integer width does get through. GetLVTypeCode swaps an enum for its underlying type before the switch, so for an int-backed enum ElementLVType is I32. What is missing is the mapping from names to values, and only NewLVEnumInfo builds that. From the callers I know of, FillTypeInfo describes method return types, parameters, properties, fields and event handler types, as well as the runtime type of an object. An enum array is an ordinary shape for any of those.

Take an enum MyColor with Red = 0 and Green = 1, and a parameter of type MyColor[]. Today the info holds LVType Array, ArrayRank 1, ElementLVType I32, the element type's name in FieldInfo, and a zero EnumInfo. A parameter of type MyColor gets an EnumInfo whose NumItems is 2, with names Red and Green and values 0 and 1. After the change the MyColor[] parameter gets that same EnumInfo as well, and every other field stays as it is now.

I see two ways to do it. One is to duplicate the enum branch inside the array branch, testing elementType.IsEnum there. The other is a small private helper that returns the enum whose names and values describe a type: the type itself if it is an enum, the element type if it is an array of enums, and null otherwise. FillTypeInfo then makes a single call to NewLVEnumInfo on whatever the helper returns. I prefer the helper. It keeps one place that writes EnumInfo, so one allocation is covered by the existing catch, and the rule for which types carry enum info is written down once and can be read on its own.

The question of which field to use answers itself. LVTypeInfo is declared elsewhere, and its layout is shared with the LabVIEW side, so I must not add a field or change its meaning. EnumInfo already exists and already points to an LVEnumInfo. Reusing it for the element enum of an array adds nothing to the format. A reader can tell the two cases apart by LVType: Array means EnumInfo describes the elements, and an integer code means it describes the value itself. This works in the same way that ElementLVType and FieldInfo already describe the element only when LVType is Array.

Rank does not matter. A MyColor[,] has element type MyColor just as MyColor[] does, so both carry the enum info. A jagged MyColor[][] has an element type of MyColor[], which is not an enum. The helper returns null for it, and it stays as it is today: ElementLVType is Array and EnumInfo is zero. That matches the rest of FillTypeInfo, which describes only one level of element and never the elements of elements. I note this in the helper's comment so that nobody thinks nested arrays were simply forgotten.

By-ref types need nothing new. FillTypeInfo already replaces a by-ref type with its element type before any test, so a ref MyColor[] parameter becomes MyColor[] before the helper sees it. The helper therefore never gets a by-ref type from FillTypeInfo.

Cleanup on failure keeps working. The enum info is still the last thing FillTypeInfo fills. If NewLVEnumInfo throws for an element enum, it frees its own partial allocation, as it does now. The catch in FillTypeInfo then calls FreeTypeInfo on the struct, where EnumInfo is still zero and the strings and FieldInfo are already filled. FreeTypeInfo probably frees EnumInfo through FreeLVEnumInfo whenever it is non-zero, whatever LVType is. I should confirm that, because after this change an Array-typed info can own an enum list, and if FreeTypeInfo ties that release to LVType the list would leak. If the LabVIEW side reads EnumInfo only for integer types, it just ignores the new data, and nothing it does today breaks.

NewLVEnumInfo itself stays as it is. It is handed a real enum type in both cases, because the helper never passes the array type. Its comment currently says only "The enum's names and values". I make it say that it takes the enum type itself, not an array of one, so a later caller does not hand it MyColor[] and get an exception from Enum.GetNames. An enum with no members behaves as it already does for a lone enum of that kind.

GetLVTypeCode does not change. It already returns Array for any array and unwraps enums to their integer type for ElementLVType, and both are still right. Its result is still the type code a value crosses as, and the new info does not alter that.

The summary of FillTypeInfo should now say which types fill EnumInfo, because that is a visible difference for callers that inspect the struct. The comment next to the call should also say why an array can have enum info at all: ElementLVType already gives the width, and EnumInfo adds the names.

A test should describe MyColor[] and check four things: LVType is Array, ElementLVType is I32, EnumInfo is non-zero with NumItems 2 and names and values in the same order that a plain MyColor produces, and FreeTypeInfo releases all of it. It should also check that MyColor[,] gets the same EnumInfo, that MyColor[][] and int[] keep a zero EnumInfo, and that a plain MyColor is described exactly as before.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Describes the type to LabVIEW; FreeTypeInfo frees what it fills
+		/// Describes the type to LabVIEW; FreeTypeInfo frees what it fills. An enum, or an array
+		/// whose elements are an enum, also carries that enum's names and values in EnumInfo
 		/// </summary>
 		static public unsafe void FillTypeInfo (Type type, LVTypeInfo* pTypeInfo)
 		{
@@ -64,8 +65,11 @@
 					pTypeInfo->ElementLVType = (int) GetLVTypeCode (elementType);
 					pTypeInfo->FieldInfo = new IntPtr (ToUnicodeString (DNReflect.GetTypeName (elementType)));
 				}
-				if (type.IsEnum)
-					pTypeInfo->EnumInfo = new IntPtr (NewLVEnumInfo (type));
+				// ElementLVType already gives the integer width of an enum element; EnumInfo gives
+				// its names and values the same way it does for a lone enum.
+				Type enumType = GetDescribedEnumType (type);
+				if (enumType != null)
+					pTypeInfo->EnumInfo = new IntPtr (NewLVEnumInfo (enumType));
 			}
 			catch (Exception)
 			{
@@ -74,7 +78,23 @@
 			}
 		}
 
-		// The enum's names and values.
+		// The enum whose names and values describe the type: the type itself if it is an enum, or
+		// the element type of an array of enums (of any rank). Null for anything else, including
+		// jagged arrays, whose elements are arrays themselves.
+		static Type GetDescribedEnumType (Type type)
+		{
+			if (type.IsEnum)
+				return type;
+			if (type.IsArray)
+			{
+				Type elementType = type.GetElementType ();
+				if (elementType.IsEnum)
+					return elementType;
+			}
+			return null;
+		}
+
+		// The names and values of an enum type; type is the enum itself, never an array of one.
 		static unsafe LVEnumInfo* NewLVEnumInfo (Type type)
 		{
 			// Calloc zeroes the struct and the arrays.
